Resetting the tilt view to home only works when the component drives yaw alone. In the default mode, which drives both yaw and pitch, and in pitch-only mode, setting ResetToHome does nothing: the view is not re-centred and the flag simply stays set. The starting pitch is never even recorded, so there is no home pitch to return to. ResetToHome should re-centre whichever angles the current mode drives, return to the tilt sampled at start, clear itself once it has acted, and never push the pitch past the configured pitch limits.

Today each frame adds the acceleration sample, scaled by the sensitivities, to running angles, clamps them with ClampAngle and composes the local rotation from originalRotation. The three modes are handled in three separate branches of Update, and only the `axes == 1` branch looks at ResetToHome. There, after clamping rotationX, it stores `rotationXadj = rotationX - rotationXstart`, clears the flag, and applies `rotationX - rotationXadj` as the yaw. The other two branches never read the flag and never subtract any offset.

As a result, a reset request in mode 0 or in pitch-only mode is silently ignored. Worse, ResetToHome stays true forever in those modes, so anything that later switches the component to mode 1 triggers a reset that no one asked for at that moment. Start also records only rotationXstart, so no home pitch exists to return to. The gap is structural: the reset logic lives inside one branch, and the mode logic is spread over three copies of nearly the same code.

I want a single path through Update. Two small private predicates, DrivesYaw and DrivesPitch, state what the axes field already documents: 0 drives both, 1 drives yaw only, and anything else drives pitch only. Update then advances and clamps each driven angle, handles a pending reset for every driven angle at once, and builds the rotation by multiplying originalRotation by the yaw quaternion and then the pitch quaternion, keeping only the ones in use. Mode 0 keeps the order originalRotation, yaw, then pitch, so the composed rotation matches what the old branch produced.

I could instead copy the reset block into the other two branches, next to the existing one. That would fix the symptom but triple the reset logic on top of the already tripled accumulate-and-clamp code. The rest of this feature needs the same decision in three places anyway: which angles to advance, which to reset, and which to apply. Deciding once per frame keeps the branches from drifting apart again.

Start gains a pitch sample that mirrors the yaw sample. rotationYstart is the acceleration's x component times sensitivityY, clamped to minimumY and maximumY, just as rotationXstart uses the y component, sensitivityX and the X limits. I update the comment above it so it talks about both home angles. A new rotationYadj field holds the pitch offset, alongside rotationXadj.

Inside the reset, only the driven angles receive new offsets. In yaw-only mode rotationY never moves, so computing a pitch offset there would just store a meaningless `-rotationYstart`, ready to surface if the mode changed later. The flag is cleared in every mode, which ends the stuck-flag problem.

The pitch limits need care. After a reset, the running rotationY still moves only within minimumY and maximumY, but the applied angle is that value minus an offset, so it can leave the range. For example, with the default limits of -60 and 60, suppose a reset happens while rotationY sits at 60 and rotationYstart is 0. The offset becomes 60, and tilting the device down to a running -40 would apply -100. Pitch limits exist to stop the view from tipping over, so I pass the applied pitch through Mathf.Clamp with minimumY and maximumY. Before any reset the offset is 0 and rotationY is already clamped, so this is exactly the value used today. With the numbers above, the applied pitch stops at -60.

I deliberately leave yaw unclamped after subtracting its offset. In yaw-only mode, `rotationX - rotationXadj` has always been applied as it is, and the default yaw limits of -360 to 360 make the question mostly moot. Changing it would alter an existing behaviour that the task does not touch. The example comment about rotationX 30 and rotationXstart 5 stays next to the reset, because it still describes the yaw case exactly.

Here is a worked example in mode 0. With rotationX 30, rotationY 20, rotationXstart 5 and rotationYstart -10, setting ResetToHome today applies yaw 30 and pitch 20, and the flag stays true. With the new lines, rotationXadj becomes 25 and rotationYadj becomes 30. The applied yaw is 5, the applied pitch is -10, and ResetToHome is false after that frame. In pitch-only mode, with rotationY 45 and rotationYstart 0, the old code keeps applying 45. The new code applies 0 after the reset, and later samples move the view relative to that new home.

Some edge cases. If axes changes at runtime after a yaw-only reset, mode 0 now also subtracts the stored rotationXadj, where before it ignored it. That is consistent: the home the user asked for carries over. A reset requested on the very first Update uses the start samples taken in Start, so the offsets are roughly the first frame's movement. Pausing is unaffected, since DidPause only toggles `enabled`, and components added without any configuration still default to mode 0 with zero offsets, so they behave as before until someone sets the flag.

A test should pin down the following. Mode 0 and pitch-only mode both re-centre to the start samples and clear the flag. Yaw-only mode still yields the applied yaw 5 from the documented example. Without a reset, every mode produces the same localRotation as before. After a reset, the applied pitch never exceeds minimumY or maximumY, even when the running pitch swings to the opposite limit.

@@ -2,8 +2,8 @@
  * Turns this object from device tilt. Each frame it adds Input.acceleration, scaled by the
  * sensitivities, to running yaw and pitch angles, clamps them, and sets the local rotation
  * relative to the rotation captured in Start. The axes field picks both angles, yaw only, or pitch
- * only. ResetToHome re-centres the yaw so the current tilt maps back to the starting yaw, and
- * DidPause switches the component off so Update stops.
+ * only. ResetToHome re-centres every angle the current mode drives, so the current tilt maps back
+ * to the yaw and pitch sampled in Start, and DidPause switches the component off so Update stops.
  */
 using System;
 using UnityEngine;
@@ -21,11 +21,17 @@
     public float maximumX = (float)360.0;
     public float minimumY = (float)-60.0;
     public float maximumY = (float)60.0;
+    /// <summary>
+    /// Set to true to re-centre the driven angles on the next Update; the flag clears itself once
+    /// the offsets are taken, in every axes mode.
+    /// </summary>
     public bool ResetToHome;
     private float rotationX = (float)0.0;
     private float rotationY;
     private float rotationXadj;
     private float rotationXstart;
+    private float rotationYadj;
+    private float rotationYstart;
     private Quaternion originalRotation;
     public MouseLook()
     {
@@ -41,49 +47,53 @@
             this.rigidbody.freezeRotation = true;
         }
         this.originalRotation = this.transform.localRotation;
-        // The home yaw is a single tilt sample taken at start, clamped the same way as the running
-        // yaw.
+        // The home yaw and pitch are single tilt samples taken at start, clamped the same way as
+        // the running angles.
         this.rotationXstart = this.rotationXstart + Input.acceleration.y * this.sensitivityX;
         this.rotationXstart = this.ClampAngle(this.rotationXstart, this.minimumX, this.maximumX);
+        this.rotationYstart = this.rotationYstart + Input.acceleration.x * this.sensitivityY;
+        this.rotationYstart = this.ClampAngle(this.rotationYstart, this.minimumY, this.maximumY);
     }
     public virtual void Update()
     {
-        Quaternion xQuaternion = default(Quaternion);
-        Quaternion yQuaternion = default(Quaternion);
-        if (this.axes == 0)
+        bool drivesYaw = this.DrivesYaw();
+        bool drivesPitch = this.DrivesPitch();
+        if (drivesYaw)
         {
             this.rotationX = this.rotationX + Input.acceleration.y * this.sensitivityX;
+            this.rotationX = this.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
+        }
+        if (drivesPitch)
+        {
             this.rotationY = this.rotationY + Input.acceleration.x * this.sensitivityY;
-            this.rotationX = this.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
             this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
-            xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
-            yQuaternion = Quaternion.AngleAxis(this.rotationY, -Vector3.right);
-            this.transform.localRotation = this.originalRotation * xQuaternion * yQuaternion;
         }
-        else
+        if (this.ResetToHome)
         {
-            if (this.axes == 1)
+            // Example: rotationX 30 and rotationXstart 5 give an offset of 25, so the
+            // applied yaw becomes 5. Clearing the flag makes this happen once per request.
+            if (drivesYaw)
             {
-                this.rotationX = this.rotationX + Input.acceleration.y * this.sensitivityX;
-                this.rotationX = this.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
-                if (this.ResetToHome)
-                {
-                    // Example: rotationX 30 and rotationXstart 5 give an offset of 25, so the
-                    // applied yaw becomes 5. Clearing the flag makes this happen once per request.
-                    this.rotationXadj = this.rotationX - this.rotationXstart;
-                    this.ResetToHome = false;
-                }
-                xQuaternion = Quaternion.AngleAxis(this.rotationX - this.rotationXadj, Vector3.up);
-                this.transform.localRotation = this.originalRotation * xQuaternion;
+                this.rotationXadj = this.rotationX - this.rotationXstart;
             }
-            else
+            if (drivesPitch)
             {
-                this.rotationY = this.rotationY + Input.acceleration.x * this.sensitivityY;
-                this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
-                yQuaternion = Quaternion.AngleAxis(this.rotationY, -Vector3.right);
-                this.transform.localRotation = this.originalRotation * yQuaternion;
+                this.rotationYadj = this.rotationY - this.rotationYstart;
             }
+            this.ResetToHome = false;
         }
+        Quaternion rotation = this.originalRotation;
+        if (drivesYaw)
+        {
+            rotation = rotation * Quaternion.AngleAxis(this.rotationX - this.rotationXadj, Vector3.up);
+        }
+        if (drivesPitch)
+        {
+            // The offset can push the applied pitch past the limits, so it is clamped again.
+            float pitch = Mathf.Clamp(this.rotationY - this.rotationYadj, this.minimumY, this.maximumY);
+            rotation = rotation * Quaternion.AngleAxis(pitch, -Vector3.right);
+        }
+        this.transform.localRotation = rotation;
     }
     /// <summary>
     /// Shifts the angle by 360 at most once when it lies beyond ±360, then clamps it to [min, max];
@@ -101,6 +111,20 @@
         }
         return Mathf.Clamp(angle, min, max);
     }
+    /// <summary>
+    /// True when the current axes mode turns the yaw: both angles (0) or yaw only (1).
+    /// </summary>
+    private bool DrivesYaw()
+    {
+        return this.axes == 0 || this.axes == 1;
+    }
+    /// <summary>
+    /// True when the current axes mode turns the pitch: both angles (0) or any value other than 1.
+    /// </summary>
+    private bool DrivesPitch()
+    {
+        return this.axes != 1;
+    }
     public virtual void DidPause(bool paused)
     {
         this.enabled = !paused;
